Relinking a FormaRoadTriangulationResultWeakRef is destructive when it goes wrong. assign gives up the link it already holds before the new one exists, so an exception while the new link is being allocated or bound leaves the wrapper with no link, although the object it pointed at before may be perfectly good. An assign that fails while making the new link should leave the earlier link as it was. If releasing the old block is what fails, the new link should stay in place. Successful assigns, null objects, a null allocation, disposal and finalization should end as they do today.

The wrapper owns one native block, and assign is the only operation that gives it a new one. Today the first thing assign does is call deleteWeakPointer, which passes the old block to Module1.mnv and sets m_weakPtr to null. Only then does it allocate a block with Module1.@new and have Module1.niq bind it. Everything that can fail while the new link is being made therefore happens after the old link has already gone.

The finally at the end of assign protects the new block, not the wrapper's state. If the binding throws, success is still false and the raw memory is freed, so nothing leaks. But m_weakPtr stays null, because deleteWeakPointer cleared it at the start. A failed relink thus costs the caller the old link as well as the new one, and the next getValidPtr hands a null m_weakPtr to validateManagedInstance, which probably rejects it.

This matters because the proxy class keeps its wrapper in a protected readonly field, m_wpRefObject. Once constructed, the proxy cannot replace the wrapper with a fresh one; the only way to point it elsewhere is to assign on the same instance. So the wrapper itself has to make relinking safe, since its owner has no second instance to fall back on.

Take a wrapper that holds block A, and call assign with an object for which Module1.nip throws. Under the present lines, A is released, the field becomes null, a new block B is allocated and then freed in the finally, and the exception leaves a wrapper without any link. Under the new lines, B is allocated and freed in the same way, but the exception leaves before the field is touched, so m_weakPtr still holds A and A has not been released.

The cure is to build first and swap afterwards. I turn the allocating and binding part of assign into a static createWeakPointer that returns a finished block, and put the change of ownership into replaceWeakPointer. assign then consists of passing the result of one to the other. Making createWeakPointer static is deliberate: it has no access to m_weakPtr, so it cannot disturb the existing link even if someone later adds steps to it.

A smaller alternative is to move the deleteWeakPointer call down to just before m_weakPtr takes p_weak. That protects the old link against a failing bind, but it opens another hole: if Module1.mnv throws at that point, success is still false, so the finally frees B although it is fully bound, and the wrapper ends up with neither block. Freeing a bound block with the raw delete also skips whatever release Module1.mnv does for such blocks, so I do not want that path to exist.

For the same reason replaceWeakPointer stores the new block before it releases the old one. If Module1.mnv throws while letting go of A, the field already holds B, and B has an owner. Today a throw at that stage means no new link is made at all, so this is a difference a caller could notice, and I think it is the better result: the object that was asked for is the one now linked. In neither case does the field keep pointing at a block that has been handed to Module1.mnv.

A null return from Module1.@new needs a decision. At present assign swallows it and the wrapper ends empty, with no exception. I keep that: createWeakPointer returns null, and replaceWeakPointer stores null and releases the old block. Keeping A here would be tempting but wrong, because the caller gets no signal and would go on reading the old object while believing it had linked the new one. With an exception the caller knows, and only then is retaining the old link honest.

Assigning a null object is not a failure and keeps its meaning. With A held and null passed in, the present lines release A and then store a block bound to null; the new lines make the same kind of block first, store it and release A. The end state is the same, and only the order differs. That order does mean that two link blocks exist for a moment, possibly bound to the same object. Weak links should tolerate that, but it still has to be checked on the native side.

Disposal and finalization can use the same swap with null as the new block, which makes deleteWeakPointer redundant. Its try and finally exist to clear the field even when the release throws; clearing the field first gives the same guarantee without them. Both branches of Dispose(bool) already do the same thing, so one call replaces them. The method needs the unsafe modifier, because it now passes a null pointer argument, and that changes nothing for callers or overriders.

The finalizer deserves a thought, since replaceWeakPointer no longer touches the instance after the field is stored. If the wrapper becomes unreachable while the old block is being released, a finalizer running at that moment reads the new value of the field, not the old one, so it cannot release the same block twice. While the new block is still being built, assign needs the instance for the later store, so it stays reachable.

Tests should pin down the failure path first: link an object, make the binding of a second one throw, and check that getValidPtr still returns the first. Next come a successful relink that returns the second object and releases the first block exactly once, and a null allocation that leaves the wrapper empty. Disposing twice should release a block only once. The native calls are static on Module1, so forcing the failures probably needs a stand-in for that layer. The comment at the top describes the old order and has to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Stores a link to a native FormaRoadTriangulationResult as a FormaRoadTriangulationWeakPtr block
- * held in m_weakPtr. assign replaces the link: it releases the old block, allocates a new one, and
- * has Module1.niq bind it to Module1.nip's result for the object, or to null when the object
- * pointer is null. getValidPtr turns the link back into an object pointer through Module1.nin,
- * with a validate call before and after. Both Dispose and the finalizer release the block through
- * deleteWeakPointer and Module1.mnv.
+ * held in m_weakPtr. assign replaces the link in two steps: createWeakPointer allocates a new block
+ * and has Module1.niq bind it to Module1.nip's result for the object, or to null when the object
+ * pointer is null; replaceWeakPointer then stores that block and releases the old one. An exception
+ * in the first step leaves the old link in place. getValidPtr turns the link back into an object
+ * pointer through Module1.nin, with a validate call before and after. Both Dispose and the finalizer
+ * release the block through replaceWeakPointer and Module1.mnv.
  */
 namespace Autodesk.Revit {
 
@@ -33,29 +34,29 @@
     {
       Dispose(false);
     }
-    private unsafe void deleteWeakPointer()
+    // Takes ownership of p_new_ptr, which may be null, and releases the block held so far.
+    private unsafe void replaceWeakPointer(FormaRoadTriangulationWeakPtr * p_new_ptr)
     {
-      try
-      {
-        FormaRoadTriangulationWeakPtr * p_weak_ptr = m_weakPtr;
-        if (p_weak_ptr != null)
-          global::Module1.mnv(p_weak_ptr, 1);
-      }
-      finally
-      {
-        m_weakPtr = null;
-      }
+      // The field changes before the release, so it never refers to a block that is being released,
+      // and the new block has an owner even if Module1.mnv throws.
+      FormaRoadTriangulationWeakPtr * p_old_ptr = m_weakPtr;
+      m_weakPtr = p_new_ptr;
+
+      if (p_old_ptr != null)
+        global::Module1.mnv(p_old_ptr, 1);
     }
-    internal unsafe void assign(FormaRoadTriangulationResult * pObject)
+    // Returns a new block bound to pObject, or null if no block could be allocated. The caller owns
+    // the block.
+    private static unsafe FormaRoadTriangulationWeakPtr * createWeakPointer(FormaRoadTriangulationResult * pObject)
     {
-      deleteWeakPointer();
+      // Static on purpose: a failure in here cannot disturb the link a wrapper already holds.
 
       FormaRoadTriangulationWeakPtr * p_weak = (FormaRoadTriangulationWeakPtr *) global::Module1.@new( (ulong) sizeof( FormaRoadTriangulationWeakPtr ) );
       bool success = false;
 
       try
       {
-        // If Module1.@new returned null, no link is made and m_weakPtr stays null; success is
+        // If Module1.@new returned null, there is nothing to bind and null is returned; success is
         // still set, so the finally does not try to free a null block.
         if (p_weak != null)
         {
@@ -64,22 +65,27 @@
             p_object = global::Module1.nip((ReferenceableClass*)pObject);
 
           global::Module1.niq((ProxyLink*)p_weak, p_object);
-          m_weakPtr = p_weak;
-          success = true;
         }
-        else
-        {
-          m_weakPtr = null;
-          success = true;
-        }
+
+        success = true;
       }
       finally
       {
-        // Frees the block only when an exception left it allocated but unstored, so each block is
-        // either held in m_weakPtr or released.
+        // Frees the block only when an exception left it allocated but unbound, so each block is
+        // either returned to the caller or released.
         if (!success)
           global::Module1.delete(p_weak, (uint)sizeof(FormaRoadTriangulationWeakPtr));
       }
+
+      return p_weak;
+    }
+    internal unsafe void assign(FormaRoadTriangulationResult * pObject)
+    {
+      // The new block is complete before the old one is given up. If making it throws, m_weakPtr
+      // keeps the old link. A null block is stored like any other: no exception tells the caller
+      // about it, so the old link must not live on unnoticed.
+      FormaRoadTriangulationWeakPtr * p_weak = createWeakPointer(pObject);
+      replaceWeakPointer(p_weak);
     }
     internal unsafe FormaRoadTriangulationResult * getValidPtr()
     {
@@ -93,16 +99,10 @@
 
       return pObj;
     }
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+    protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      if (disposing)
-      {
-        deleteWeakPointer();
-      }
-      else
-      {
-        deleteWeakPointer();
-      }
+      // The native block is all there is to release, whether disposing or finalizing.
+      replaceWeakPointer(null);
     }
 }
 
